After a successful diagnostic run, the result dialog always announces success and offers the button that opens Explorer at the zip, even when the zip has been moved or deleted, or when no path was ever stored. The button then leads nowhere useful. If Explorer cannot be started, the dialog also closes and takes the path with it.

The dialog should say when the zip cannot be found, take the user to its folder if that still exists, and offer no button when there is nowhere to go. It should stay open whenever Explorer was not opened.

The dialog treats an empty or whitespace message as success, and that is the only thing it checks. The success branch sets the header to "Success! Zip File Location: ", copies `ConnectorDiagnostics.currentZipPath` into the text, and enables and shows `TakeMeThereBtn`. Nothing asks whether the path is set or whether a file exists there. `Result` answers whether the run reported an error, which is a different question from whether the zip can be reached now.

The click handler has the same blind spot. It reads the static path again, puts it in quotes after `/select,` and starts `explorer.exe`. Starting the process succeeds as long as Explorer itself can be launched, so the `catch` says nothing about a missing file. With a null path the argument becomes `/select,""`, which selects nothing. The `finally` then closes the dialog in every case, including the one where the user has just been told "Unable to open file explorer." and needs the path most.

I want one place that decides where the button can go, because both the appearance of the button and the click depend on that answer. `GetExplorerArguments` gives the select argument when the zip exists, the quoted folder when only the folder exists, and null when neither does. `ShowZipLocation` uses it to set the button, and the handler uses it to launch. Checking only in the handler would be smaller, but the dialog would still announce a location that is wrong and show a button that cannot help. Turning `Result` false for a missing zip is also tempting, but it is a public field that reflects the message, and the run did succeed, so I leave its meaning alone.

Take `C:\Temp\diag.zip` as the stored path. If the file is there, the present lines and the new ones agree: same header, same path text, and `/select,"C:\Temp\diag.zip"` on click. If the file has been deleted but `C:\Temp` remains, the present lines still announce success and pass that same select argument for a file that is gone. The new lines show "Diagnostics finished, but the zip file was not found: " with the path, and the click passes `"C:\Temp"`, so the user lands where the zip was written.

With a null path, the present lines give the success header, empty text and an enabled button. The new lines give the not-found header, still with empty text, and a button that is disabled and hidden. `File.Exists` and `Directory.Exists` both answer false for null, so no separate guard is needed there. `Path.GetDirectoryName` is less forgiving of empty or blank strings on some framework versions, so blank paths skip it. It may also reject malformed paths on older frameworks. A path that a zip was written to is probably well formed, so I do not wrap that call.

The path is read once in the constructor and kept in a private field. Today the text and the click each read the static value at different moments, so they could disagree if something changed it in between. Since the dialog now makes claims about a particular file, its text, its button and its click should all refer to that same file. The field has to be set before `FillInText` runs, and the assignment next to `Message` does that.

The disk can change while the dialog is open, so the handler asks again on click and does not rely on what was found at opening. If only the zip has gone, it opens the folder. If both have gone, it refreshes the header and button and stays open. When Explorer throws, the message box appears as it does now, but the handler returns before `Close()`, leaving the path readable. A successful launch still closes the dialog.

Callers are unaffected. The start page opens the dialog with an empty string for success and with an exception message for failure, and both still go through the same constructor. Only a success whose zip is missing looks different. The comment at the top describes the button as always selecting the zip, so it has to change too.

Tests should use a temporary folder and cover three states: zip present, zip deleted with its folder left, and both gone. For each they should pin the header, the path text, and the button's `IsEnabled` and `Visibility`, with `Result` true throughout. A null path deserves its own case. The click is harder to test because it starts a real process, but deleting the folder after opening and then clicking should leave the dialog open with the button hidden, and that can be checked without launching anything.

@@ -1,11 +1,13 @@
 /*
  * Modal result dialog for a diagnostic run. An empty or whitespace message means success: it shows
- * the stored zip path and a button that opens Explorer with the zip selected. Any other message is
- * shown as the error. Result is decided before InitializeComponent, and the text is filled in
- * after it, because FillInText writes to controls declared in the XAML.
+ * the stored zip path and a button that opens Explorer with the zip selected. If the zip is gone, the
+ * dialog says so and the button opens its folder, or is hidden when that is gone too. Any other
+ * message is shown as the error. Result is decided before InitializeComponent, and the text is
+ * filled in after it, because FillInText writes to controls declared in the XAML.
  */
 using ZenvaDor.Library;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -18,12 +20,15 @@
     {
         public string Message;
         public bool Result;
+        private readonly string zipPath;
         public DiagnosticModalWindow(string errMessage = "")
         {
             // The same message decides success, so callers pass nothing, or only whitespace, to
             // report success.
             Result = string.IsNullOrWhiteSpace(errMessage);
             Message = errMessage;
+            // Read once, so the text and the button always refer to the same file.
+            zipPath = ConnectorDiagnostics.currentZipPath;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             // The owner is the first open MainWindow, whether or not it is active.
@@ -37,11 +42,7 @@
         {
             if (Result)
             {
-                DiagnosticResultHeader.Text = "Success! Zip File Location: ";
-                // A null path shows as empty text rather than throwing.
-                DiagnosticResultText.Text = ConnectorDiagnostics.currentZipPath ?? "";
-                TakeMeThereBtn.IsEnabled = true;
-                TakeMeThereBtn.Visibility = Visibility.Visible;
+                ShowZipLocation();
             }
             else
             {
@@ -52,24 +53,53 @@
             }
         }
 
-        private void TakeMeThereBtn_Click(object sender, RoutedEventArgs e)
+        private void ShowZipLocation()
         {
-            // Open file explorer with the zip selected
-            try
+            DiagnosticResultHeader.Text = File.Exists(zipPath)
+                ? "Success! Zip File Location: "
+                : "Diagnostics finished, but the zip file was not found: ";
+            // A null path shows as empty text rather than throwing.
+            DiagnosticResultText.Text = zipPath ?? "";
+            bool canOpen = GetExplorerArguments() != null;
+            TakeMeThereBtn.IsEnabled = canOpen;
+            TakeMeThereBtn.Visibility = canOpen ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Selects the zip, or opens its folder if the zip is gone. Null means that neither exists.
+        private string GetExplorerArguments()
+        {
+            if (File.Exists(zipPath))
             {
                 // The "/select," switch opens the folder with the file highlighted, and the quotes
                 // keep a path with spaces as one argument.
-                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + ConnectorDiagnostics.currentZipPath + "\"");
+                return "/select,\"" + zipPath + "\"";
+            }
+            string folder = string.IsNullOrWhiteSpace(zipPath) ? null : Path.GetDirectoryName(zipPath);
+            return Directory.Exists(folder) ? "\"" + folder + "\"" : null;
+        }
+
+        private void TakeMeThereBtn_Click(object sender, RoutedEventArgs e)
+        {
+            string arguments = GetExplorerArguments();
+            if (arguments == null)
+            {
+                // The zip and its folder went away while the dialog was open.
+                ShowZipLocation();
+                return;
+            }
+
+            // Open file explorer at the zip or its folder
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
             }
             catch (Exception)
             {
                 MessageBox.Show("Unable to open file explorer.");
+                // The dialog stays open so that the path can still be read.
+                return;
             }
-            finally
-            {
-                // Closes the dialog whether or not Explorer could be started.
-                Close();
-            }
+            Close();
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
